When the back-tester view receives an active-chart change it cannot act on, nothing records it. A sender of the wrong kind leaves the old chart panel active, and a new panel of an unsupported type is stored but never refreshed. Both cases should leave a diagnostic warning that identifies the types involved, so a stale chart can be traced. Chart tracking and refreshing must behave as before.

OnActiveChartChanged only takes a new panel when the sender is a ChartEventSource. For any other sender the `if` is skipped, activePanel keeps its old value, and the method carries on to the next check. That next check requires activePanel to be non-null and an ApplicationPanelBase, so a ChartEventSource whose Panel is null or of another type is accepted, stored, and then passed over. The summary comment admits both behaviours, but at run time neither leaves any sign. Someone looking at a chart that does not repaint cannot tell whether the event came from the wrong object or carried the wrong panel.

I want one warning for each case, written where the decision is made. In the ChartEventSource branch I keep the previous panel in a local before the assignment, then warn if the new activePanel is not an ApplicationPanelBase. The `is` test is also false for null, so a single condition covers exactly the panels that the following check rejects. The sender test gets an `else` that reports the sender's type and the panel that stays active. I considered throwing on an unexpected sender, but that would turn a tolerated event into a failure in a UI handler. Logging every successful switch would add a line per chart activation and bury the two cases that matter.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only a new using directive and lets the application's configured listeners decide where the text goes. I have not checked whether the program has its own logger; if it does, these two calls can probably move to it later. The messages hold type names rather than the objects' ToString output, because the type is what both checks decide on. The null-conditional call with a "null" fallback keeps the warning itself from failing on a null sender or panel.

Take a sender that is a plain System.Windows.Forms.Button while activePanel is null. Today the handler leaves activePanel null and says nothing. With the change activePanel is still null, and the warning names System.Windows.Forms.Button as the sender and null as the panel that stays active. Now take a ChartEventSource whose Panel is null. Today null is stored silently; with the change null is still stored, and the warning gives null as the new panel together with the type of the previous one. A ChartEventSource with an ApplicationPanelBase produces no warning.

A test should attach a TraceListener and raise the handler with each of these senders, probably through reflection since the method is private. It should pin down one warning for each of the first two and none for the third, and also check that activePanel ends up with the same value as it does now. The warning is not throttled, so repeated bad events repeat the line, which I accept because the frequency is itself useful. The summary comment also has to mention the warnings, since it describes these two cases explicitly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Panels;
@@ -106,7 +107,8 @@
 		/// Refreshes the previously active panel's main chart surface and the panel itself, then,
 		/// if the sender is a ChartEventSource, takes its Panel as the new active one and refreshes
 		/// that. When the sender is any other type the same panel is refreshed twice, and a panel
-		/// that is not an ApplicationPanelBase is stored but never refreshed.
+		/// that is not an ApplicationPanelBase is stored but never refreshed. Each of these two
+		/// cases writes a trace warning with the types involved.
 		/// </summary>
 		private void OnActiveChartChanged(object sender, EventArgs e)
 		{
@@ -118,7 +120,28 @@
 
 			if(sender is ChartEventSource)
 			{
+				object previousPanel = this.activePanel;
 				this.activePanel = ((ChartEventSource)sender).Panel;
+
+				// The refresh below skips a null panel or one of another type, so the chart may
+				// look stale; the warning tells which panel caused it.
+				if(!(this.activePanel is ApplicationPanelBase))
+				{
+					Trace.TraceWarning(
+						"BackTesterPanel: new active chart panel {0} is not an ApplicationPanelBase and is not refreshed; previous panel was {1}.",
+						this.activePanel?.GetType().FullName ?? "null",
+						previousPanel?.GetType().FullName ?? "null"
+					);
+				}
+			}
+			else
+			{
+				// Without a ChartEventSource there is no new panel to take over.
+				Trace.TraceWarning(
+					"BackTesterPanel: active chart change from sender {0} is not a ChartEventSource; active panel stays {1}.",
+					sender?.GetType().FullName ?? "null",
+					this.activePanel?.GetType().FullName ?? "null"
+				);
 			}
 
 			if(this.activePanel != null && this.activePanel is ApplicationPanelBase)
